The city suggestions can only be used with the mouse. Pressing Enter in the city box does not take a suggestion and Escape does not dismiss the list. Keyboard users should be able to accept the first suggestion or close the list without leaving the city box.

Today txtCity_KeyUp sends the text to YahooWeatherController.LoadLocations whenever it differs from lookedUpText. Every other key is ignored because the text stays the same. The LocationsLoaded handler opens cmbCities with the results, but the only way to take one is to click it. A click runs cmbCities_SelectionChanged, which copies the name into txtCity. Enter and Escape leave the text unchanged, so both fall into the early return and do nothing.

I handle both keys at the top of txtCity_KeyUp, before the text comparison. Escape closes the drop-down. Enter copies Locations[0] into txtCity and closes the list, but only while the drop-down is open and Locations has entries. Both keys still return without a lookup, just as they do now. I take the entry straight from Locations rather than setting cmbCities.SelectedIndex. If index 0 is already selected from an earlier pick, setting it again raises no SelectionChanged, and nothing would be copied.

An accepted name should not itself become a new query. Today a mouse pick changes txtCity.Text without updating lookedUpText. The next key release that leaves the text as it is, such as an arrow key, therefore sends the chosen name to LoadLocations and can reopen the list. So both the Enter path and cmbCities_SelectionChanged now record the chosen text in lookedUpText, and I correct the comment there. One thing still needs checking: if the window's XAML marks the update button as the default, Enter probably also clicks it on key-down. A test should cover Enter with the list closed (no change), Enter with an empty Locations (no change), and Escape (list closes, text unchanged).

Example: the user types "Lon" and the suggestions are "London" and "Long Beach". Today, pressing Enter leaves "Lon" in the box, and saving would store "Lon". With the change, Enter puts "London" in txtCity and closes the list. After that, pressing the right arrow leaves "London" equal to lookedUpText, so no lookup is sent. Today the same arrow press after a mouse pick of "London" would send "London" as a lookup.

@@ -89,15 +89,34 @@
         {
             if (cmbCities.SelectedItem != null)
             {
-                // Items are the strings from Locations, so ToString returns the name itself. This
-                // change made in code raises no KeyUp, so no new lookup starts until a key is next
-                // released in txtCity.
+                // Items are the strings from Locations, so ToString returns the name itself. The
+                // name is recorded as already looked up, so a later key release that leaves it
+                // unchanged does not send the chosen name as a new lookup.
                 txtCity.Text = cmbCities.SelectedItem.ToString();
+                lookedUpText = txtCity.Text;
             }
         }
 
         void txtCity_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape hides the suggestions and leaves the typed text as it is.
+            if (e.Key == Key.Escape)
+            {
+                cmbCities.IsDropDownOpen = false;
+                return;
+            }
+            // Enter accepts the first suggestion while the drop-down is showing, so a name can be
+            // picked without leaving the keyboard. The name is not sent as a new lookup.
+            if (e.Key == Key.Enter)
+            {
+                if (cmbCities.IsDropDownOpen && Locations != null && Locations.Count > 0)
+                {
+                    txtCity.Text = Locations[0];
+                    lookedUpText = txtCity.Text;
+                    cmbCities.IsDropDownOpen = false;
+                }
+                return;
+            }
             // KeyUp fires after the TextBox has applied the key, so the query uses the text as
             // typed. Keys that leave the text as it was, such as the arrows, start no lookup.
             if (txtCity.Text == lookedUpText)
